Refunds already queued in the entry list are only partly counted when the next refund is checked. A queued bank-card refund lowers neither the card limit nor the combined cash limit, and a queued cash refund that uses up card money leaves the card limit untouched. One order can therefore collect refunds worth more than it holds. Every save should judge the amount against what is really left, using the list and the Y-YH setting as they stand at that moment. With no refunds queued, the card limit stays as it is, and the messages do not change.

The class offers two ways to record a refund: it either goes into the caller's list, which flag "1" does, or is posted at once. The queued way is where the limits go wrong. A queued refund has no effect on Xj or Yhk in the lines that compute the limits, so the list itself is the only evidence that the money is already spoken for. The limit checks have to read that evidence, and today they read only some of it.

The loop over the list adds cash receipts and subtracts cash refunds, so the cash sum is sound at the moment the model is built. On the card side it adds only the two receipt types, and only when Y-YH is "1". A card refund in the list falls through to the default branch and is ignored. Nothing later makes up for that, because the card check compares the amount with Yhk alone.

Take an order with Yhk 300 and a card refund of 200 already queued, and ask for another 250 by card. The present comparison is 250 against 300, so the refund passes and the list holds 450 of refunds against 300 of card money. With the queued refund taken off, the limit is 100 and 250 is refused with the message already used for the card, 退款银行卡金额不能大于银行卡可退额.

The combined cash limit has the same hole. With Y-YH at "1" it is Xj plus Yhk plus both sums, and a queued card refund appears in neither sum. The card refund therefore has to come off that total as well. When Y-YH is not "1", cash refunds do not draw on card money, so a queued card refund rightly leaves the cash limit alone.

The less obvious case runs the other way. Suppose Y-YH is "1", Y-WXZFB-TX is not, Xj is 200 and Yhk is 300, and a cash refund of 450 is queued. It passes, because the combined limit is 500. A card refund of 300 then also passes today, since it is compared with Yhk only, and 750 leaves an order that holds 500. Subtracting only card refunds from Yhk would not catch this.

So in the shared case the card limit becomes the smaller of two figures: Yhk less queued card refunds, and whatever is left of the combined total. In the example the combined total is 200 plus 300 less 450, which is 50, so the card refund of 300 is refused and one of 50 is still accepted. Using the same total for both methods means they cannot disagree about what remains, and WxZfbPay is included exactly when the cash limit includes it.

I apply the combined ceiling to cards only when a cash refund is actually in the list. Without that condition an order whose Xj is negative for some other reason would suddenly get a lower card limit with nothing queued, which is a different rule from the one wanted here. With it, a list that holds no refunds gives the card limit exactly as today, namely Yhk.

Timing matters as well. The sums are taken once, in the constructor, so a second save on the same model does not see the refund queued by the first. With Xj 100 and neither setting on, two cash refunds of 80 both pass on one model; after a fresh count the second meets a limit of 20. Whether the dialog keeps one model alive across saves is probably up to its caller, but the limit should not depend on it. Counting again at save time also gives the money back when a queued line has been removed from the list.

I considered listening to the collection's change event instead. That would keep the sums current between saves, but the list belongs to the caller and probably outlives this model, so a handler would need detaching somewhere. Lowering Xj and Yhk as refunds are queued is also tempting, but those are figures on the shared order, and removing a queued line would then have to restore them. Counting from the list keeps a single source of truth and is cheap for a handful of entries.

The public fields addAccountXJZfRedSum and addAccountYHKZfRedSum keep their names and meaning, since other code may read them. In particular I do not subtract card refunds from the card field, which has always held receipts only; they go into a private sum of their own. What does change is that both fields are refreshed on save. If some caller assigns to them by hand, that value would be overwritten, which is unlikely but still has to be checked.

The Y-YH setting needs one consistent reading per save. At present the card receipts are filtered by the value read at construction, while the cash limit uses a value read at save time, so a setting switched on in between yields a total without the listed card receipts. Reading it once before the method is chosen, and passing it to both the count and the limits, removes that mismatch. The price is that a card refund now performs this lookup too, where its check did none before.

Null handling deserves care. For cash, a null Yhk counts as zero. For cards, comparing the amount with a null Yhk yields false, so no limit applies. I keep the card limit nullable and skip the combined ceiling when it is null, so that behaviour stays. A listed card refund without a money value counts as zero, because such a line is ignored today and should not start throwing. The cash and receipt branches go on reading Value as they do now.

For recognising card refunds I compare with Common.Constants.YYXM_JS_TK_YHK instead of writing another literal beside the others. Queued entries presumably take their business type from that constant, so the comparison follows it if it ever changes. It sits in the default branch because I have not confirmed that the constant is usable as a case label. I am also assuming that Yhk does not already reflect queued refunds; that deserves a look where the order is loaded.

Tests should pin the three overdraws above with their boundaries: 100 accepted and 100.01 refused for the card example, 50 and 50.01 for the shared one, and 20 and 20.01 for the repeated cash save. A card refund equal to Yhk with an empty list must still pass, and so must one that fits again after a queued line is removed. Existing tests build the model from an order, an empty THAccounts and a list of lines, and expect an amount of -50 to be refused under flag "1"; neither signature changes, and the count happens just before the method is chosen, so the amount check should stay ahead of it.

@@ -4,8 +4,8 @@
  * into two public totals, and selects cash as the default. SaveHandle checks the amount against a
  * refundable limit for the chosen method and picks the business code, payment code and display
  * name. It then either adds the refund to the caller's list or posts it through RefundHAccounts,
- * and lowers the order's Zsk and Ye once the refund is accepted. The sums are computed once, so
- * entries inserted into the list later do not change them.
+ * and lowers the order's Zsk and Ye once the refund is accepted. The sums are taken from the list
+ * again on each save, and refunds already in the list count against the limits of both methods.
  */
 using Common.Event;
 using Model.HotelModels;
@@ -33,6 +33,13 @@
         private bool _isBank;
 
         /// <summary>
+        /// Cash and bank-card refunds found in the list when it was last summed.
+        /// </summary>
+        private decimal _cashRefundSum = 0;
+
+        private decimal _cardRefundSum = 0;
+
+        /// <summary>
         /// 记账实体
         /// </summary>
         private ObservableCollection<Accounts> _addAccounts;
@@ -47,9 +54,23 @@
         {
             AddAccountsList = accountlist;
             AccountsOrders = accountsorder;
-            // This setting is read once here. If Y-YH is not "1", bank-card receipts stay out of
-            // addAccountYHKZfRedSum for the life of this model.
-            THSysConstant sc = HotelConnect.SearchHSysConstant(new THSysConstant { _code = "Y-YH" }).FirstOrDefault();
+            SumListedEntries(accountlist, IsSettingOn("Y-YH"));
+
+            // Cash is selected by default. SaveHandle tests IsCash before IsBank, so cash wins if
+            // both are set.
+            IsCash = true;
+        }
+
+        /// <summary>
+        /// Takes all sums afresh from the list. Bank-card receipts stay out of
+        /// addAccountYHKZfRedSum unless card money may be refunded in cash (Y-YH is "1").
+        /// </summary>
+        private void SumListedEntries(ObservableCollection<Accounts> accountlist, bool cardPaysCash)
+        {
+            addAccountXJZfRedSum = 0;
+            addAccountYHKZfRedSum = 0;
+            _cashRefundSum = 0;
+            _cardRefundSum = 0;
 
             if (accountlist.Count > 0)
             {
@@ -65,25 +86,57 @@
                             break;
                         case "YW-JS-TK-XJ":
                             addAccountXJZfRedSum -= item._money.Value;
+                            _cashRefundSum += item._money.Value;
                             break;
                         case "YW-JS-SK-YHK":
                         case "YW-JS-YJ-YHK":
-                            if (sc != null && sc._first_value == "1")
+                            if (cardPaysCash)
                                 addAccountYHKZfRedSum += item._money.Value;
                             break;
                         default:
+                            // Kept apart from addAccountYHKZfRedSum, which holds receipts only.
+                            if (item._business_type == Common.Constants.YYXM_JS_TK_YHK)
+                                _cardRefundSum += item._money ?? 0;
                             break;
                     }
             }
-
-            // Cash is selected by default. SaveHandle tests IsCash before IsBank, so cash wins if
-            // both are set.
-            IsCash = true;
-        }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so both sums start at 0 when the
-        /// loop above adds to them.
+        }
+
+        private bool IsSettingOn(string code)
+        {
+            THSysConstant sc = HotelConnect.SearchHSysConstant(new THSysConstant { _code = code }).FirstOrDefault();
+            return sc != null && sc._first_value == "1";
+        }
+
+        /// <summary>
+        /// What is left for a cash refund. Card money, less the card refunds in the list, belongs to
+        /// it only when cardPaysCash is set, and WxZfbPay only when Y-WXZFB-TX is "1".
+        /// </summary>
+        private decimal CashLimit(bool cardPaysCash)
+        {
+            decimal total = Convert.ToDecimal(AccountsOrders.Xj == null ? 0 : AccountsOrders.Xj) + addAccountXJZfRedSum;
+            if (cardPaysCash)
+                total += Convert.ToDecimal(AccountsOrders.Yhk == null ? 0 : AccountsOrders.Yhk) + addAccountYHKZfRedSum - _cardRefundSum;
+            if (IsSettingOn("Y-WXZFB-TX"))
+                total += Convert.ToDecimal(AccountsOrders.WxZfbPay == null ? 0 : AccountsOrders.WxZfbPay);
+            return total;
+        }
+
+        /// <summary>
+        /// What is left for a bank-card refund, or null (no limit) when Yhk is null. Cash refunds in
+        /// the list may have used card money, so the combined total is then a second ceiling.
+        /// </summary>
+        private decimal? CardLimit(bool cardPaysCash)
+        {
+            decimal? limit = AccountsOrders.Yhk - _cardRefundSum;
+            if (limit != null && cardPaysCash && _cashRefundSum > 0)
+                limit = Math.Min(limit.Value, CashLimit(cardPaysCash));
+            return limit;
+        }
+
+        /// <summary>
+        /// Both sums describe the list as it stood when the model was built or, after that, when
+        /// SaveHandle last checked a limit.
         /// </summary>
         public decimal addAccountXJZfRedSum = 0;
 
@@ -93,7 +146,7 @@
         /// <summary>
         /// Flag "1" only queues the entry. "#" posts it without an id and fills res with a settled
         /// or unsettled message, and any other flag posts it with AddHAccounts._id. A failed check
-        /// or a refused post returns false and leaves the totals unchanged.
+        /// or a refused post returns false and lowers neither Zsk nor Ye.
         /// </summary>
         public bool SaveHandle(string flag, ref string res)
         {
@@ -111,27 +164,15 @@
             string bis = "";
             string BusinessName = "";
             string zffsName = "";
+            // The list may have changed since it was last summed, so both limits below work from a
+            // fresh count and from one reading of Y-YH.
+            bool cardPaysCash = IsSettingOn("Y-YH");
+            SumListedEntries(AddAccountsList, cardPaysCash);
             if (IsCash)//现金
             {
-                // The cash limit starts as Xj plus the cash sum. When Y-YH is "1" it becomes Xj +
-                // Yhk + both sums, and when Y-WXZFB-TX is "1" WxZfbPay is added. For example, Xj
-                // 200, Yhk 300, sums of 50 and 100, and WxZfbPay 80 give 730, so 730 passes and
-                // 730.01 fails.
-                decimal total = (AccountsOrders.Xj == null ? 0 : (decimal)AccountsOrders.Xj) + addAccountXJZfRedSum;
-                // Settings are read again on each save, unlike the bank sum, which was gated once
-                // in the constructor.
-                THSysConstant sc = HotelConnect.SearchHSysConstant(new THSysConstant { _code = "Y-YH" }).FirstOrDefault();
-
-                THSysConstant scqt = HotelConnect.SearchHSysConstant(new THSysConstant { _code = "Y-WXZFB-TX" }).FirstOrDefault();
-                if (sc != null && sc._first_value == "1")
-                    total = Convert.ToDecimal(AccountsOrders.Xj == null ? 0 : AccountsOrders.Xj) + Convert.ToDecimal(AccountsOrders.Yhk == null ? 0 : AccountsOrders.Yhk) +
-                           addAccountXJZfRedSum + addAccountYHKZfRedSum;
-                if (scqt != null && scqt._first_value == "1")
-                    total = total + Convert.ToDecimal(AccountsOrders.WxZfbPay == null ? 0 : AccountsOrders.WxZfbPay);
-
-
-
-                if (AddHAccounts._money > total)
+                // With both settings on, Xj 200, Yhk 300, sums of 50 and 100, and WxZfbPay 80 give
+                // 730. A card refund of 130 in the list leaves 600, so 600.01 fails.
+                if (AddHAccounts._money > CashLimit(cardPaysCash))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "退款现金金额不能大于现金可退额" });
                     return false;
@@ -149,9 +190,9 @@
             }
             else if (IsBank)//银行卡
             {
-                // Bank-card refunds are limited by Yhk alone, without the sums built in the
-                // constructor.
-                if (AddHAccounts._money > AccountsOrders.Yhk)
+                // Card receipts in the list do not raise this limit, but refunds in it lower it:
+                // Yhk 300 with a card refund of 200 in the list leaves 100.
+                if (AddHAccounts._money > CardLimit(cardPaysCash))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "退款银行卡金额不能大于银行卡可退额" });
                     return false;
